A destroyable object that has been destroyed is only deactivated, so it can be switched back on. When that happens, it does not come back intact. Any strike at all now destroys it again, even a weak strike that should only scorch a HARD object. It also still shows the scorched texture from the strikes that came before its destruction.

A reactivated object should behave and look like a fresh one. Each strike should be judged only by its own attack power and the object's type. The model should show its original texture again.

The strike handling in Destroy keeps its decision in a field, shouldDestroy. Start sets it to false once. After that, Destroy can only ever set it to true. The comment at the top of Destroy admits this: once true, every later strike takes the destroy path. The object is then deactivated with SetActive(false), not destroyed. The comment beside that call says this is so it stays in the scene and can be reactivated. Those two choices together leave a reactivated object in a broken state. The field still holds true, so the type check on its next strike no longer matters.

Here is a concrete case. A HARD rock is hit with 1: the attackPower >= DestroyHardAtLevel check fails and it is only scorched. It is hit with 4: the check passes, the field becomes true, a scorch mark is placed and the rock is deactivated. That is exactly the sequence the program already runs against its HARD rock. If the rock is switched back on and hit with 1 again, the HARD case leaves the field alone, but the field is still true. So the rock is deactivated again and a second scorch mark appears. The strike that should have burned it destroys it. An INDESTRUCTIBLE object never sets the field, so it is unaffected, but SOFT, DECORATION and HARD all inherit the stale value.

The first part of the fix is to make the decision belong to a single strike. A local bool in Destroy, set to false before the switch, gives each call a clean start. The switch branches already only ever set it to true, so they keep working unchanged. I prefer this to resetting the field somewhere else, such as after deactivation or in an enable callback. A field reset leaves the correctness of every strike depending on some other path having run first. A local cannot go stale. The field is private, so no subclass can read it; the pillar classes and the sound variant only call base.Destroy and base.Start. Removing it breaks nothing. The comment that documented the stale behaviour has to be rewritten because it becomes false.

The second part is the look of the object. VisualizeBurn overwrites model.renderer.material.mainTexture with ScorchedTexture and never keeps the previous texture. A HARD rock that was scorched, then destroyed, then reactivated still shows the burned texture, though its behaviour is now that of an intact object. To undo that, the texture has to be remembered at the moment it is replaced. I capture it in VisualizeBurn, only on the first burn, and note that the model is currently scorched. A second burn must not capture ScorchedTexture itself as the "intact" texture. Capturing there rather than in Start also avoids any dependence on the order in which Start and the enable callback run. It also means nothing is touched for objects without a ScorchedTexture, which never reach that branch.

Restoring belongs in OnEnable, since reactivation is exactly when Unity calls it. One subtlety matters here. OnEnable also fires when a parent in the hierarchy is switched off and on again, or on the very first activation. A HARD object that was merely scorched, and never destroyed, should keep its scorch through such a toggle. So I mark the object as destroyed in Destroy just before SetActive(false). OnEnable restores the texture only when that mark is set, and clears it. On the first activation the mark is false and nothing happens. That is also fine because Start has not yet run and model may still be null. The restore only touches the model when the scorched flag is set, and that flag is only set after VisualizeBurn has already used the model.

I make OnEnable public virtual, in the same style as Start, so a subclass can extend it. Subclasses that probably hide Start with a plain method would still compile if they did the same with OnEnable; they would get a hiding warning, not an error. The method that restores the texture is private, next to the other visualisations, and has the same renderer access VisualizeBurn already relies on.

The remaining behaviour stays as it is. The scorch mark is still placed at height 0.1 under the object, rotated 90 degrees. Deactivation still uses SetActive(false). The order of a burn and a destroy within a single call is unchanged. The program's own sequence of hitting the rock with 1 and then 4 gives the same result as before: a burn, then a scorch mark and deactivation. The difference only shows after reactivation.

Here are the two cases I care about under the new code. In the first, a reactivated HARD rock hit with 1 sees the local start at false, the HARD check fail, and the rock burn instead of disappearing. In the second, the same rock is visible again after reactivation and shows the texture it had before its first burn, not ScorchedTexture. A scorched HARD rock whose parent is toggled keeps its scorch, because it was never marked destroyed.

A test should pin down a few things. A HARD object hit with 4, reactivated and then hit with 1 must stay active. A SOFT object must still be deactivated on every strike, including after reactivation. The main texture after reactivation must equal the texture set before the first burn. Two burns before destruction must still restore the original texture, not the scorched one. An object that was only scorched must keep its scorched texture across a disable and enable cycle.

@@ -6,7 +6,9 @@
   public GameObject model;
 
 	public Texture ScorchedTexture; // The texture to display when the object is burned
-	bool shouldDestroy; // Determines whether the object should be destroyed
+	Texture intactTexture; // The texture the model had before it was first burned
+	bool isScorched; // Whether the model currently shows ScorchedTexture
+	bool wasDestroyed; // Whether the object was deactivated by a destroying strike
 
 	Transform objectTransform;
 	GameObject scorchMark; // Visual effect when the object is destroyed
@@ -29,11 +31,24 @@
 	{
 		objectTransform = transform;
 		scorchMark = (GameObject) Resources.Load("ScorchmarkGroundSprite", typeof(GameObject));
-		shouldDestroy = false;
 		
 		if (model == null)
 		{
 			model = gameObject;
+		}
+	}
+
+	/// <summary>
+	/// When an object deactivated by a destroying strike is brought back into the scene, it returns
+	/// intact: the scorched texture from strikes before its destruction is replaced by its original one.
+	/// Objects that were only scorched keep their scorch when re-enabled.
+	/// </summary>
+	public virtual void OnEnable ()
+	{
+		if (wasDestroyed)
+		{
+			wasDestroyed = false;
+			RestoreIntact();
 		}
 	}
 
@@ -56,7 +71,9 @@
 	/// <param name="attackPower">The strength of the attack.</param>
 	public virtual void Destroy(int attackPower)
 	{
-		// shouldDestroy is never reset, so once true any later strike also takes the destroy path.
+		// Decided anew for every strike, so an earlier strike never forces a later one to destroy.
+		bool shouldDestroy = false;
+		
 		switch (type)
 		{
 		case DestroyableType.HARD:
@@ -86,7 +103,9 @@
 			// lie flat.
 			Vector3 scorchMarkPosition = new Vector3(objectTransform.position.x, 0.1f, objectTransform.position.z);
 			VisualizeDestroy(scorchMarkPosition);
-			// Deactivated, not destroyed, so the object stays in the scene and can be reactivated.
+			// Deactivated, not destroyed, so the object stays in the scene and can be reactivated;
+			// OnEnable then restores its intact look.
+			wasDestroyed = true;
 			gameObject.SetActive(false);
 		}
 		else
@@ -116,7 +135,25 @@
 	{
 		if (ScorchedTexture != null)
 		{
+			if (!isScorched)
+			{
+				intactTexture = model.renderer.material.mainTexture;
+				isScorched = true;
+			}
+			
 			model.renderer.material.mainTexture = ScorchedTexture;
 		}
 	}
+	
+	/// <summary>
+	/// Puts back the texture the model had before it was first burned, if it was burned.
+	/// </summary>
+	private void RestoreIntact()
+	{
+		if (isScorched)
+		{
+			model.renderer.material.mainTexture = intactTexture;
+			isScorched = false;
+		}
+	}
 }
